Time columns offer a precision choice (hours, minutes, seconds, milliseconds), but the value bounds ignore it. The upper bound is always 23:59:59.999, so a column set to hours or minutes still reports a maximum that the chosen precision cannot represent, and nothing helps callers fit a time value to the precision. A saved configuration can also restore a precision that the column never offers, which leaves the selection outside its own option list. Time columns should report bounds that respect the selected precision and let callers fit or check values against it. Restored configurations should only keep a precision the column offers.

The time column view model has a public `SelectedPrecision` and an `AllPrecisions` list that the constructor fills with four options: Hours, Minutes, Seconds and Milliseconds. Precision feeds exactly one calculation today, the average record-size estimate. `GetMaxValue` returns a fixed `new TimeSpan(0, 23, 59, 59, 999)` and `GetMinValue` returns `TimeSpan.Zero`, whatever precision is selected. The comment on `GetMaxValue` even says the bound holds "whatever the column".

That is the main gap. If a user picks Hours, the column still says its maximum is 23:59:59.999. Every precision other than Milliseconds breaks the same way. Under Hours the largest value the column can express is 23:00:00. Under Minutes it is 23:59:00, and under Seconds it is 23:59:59. A generator that draws between the reported bounds and then rounds to the precision, or one that does not round at all, can produce values the precision setting should have ruled out. The random generator and the fixed-value generator are both built around this view model, so they are probably the consumers that read these bounds. I still need to check exactly how they use them.

The second gap is in `SetConfiguration`. It copies `timeConfiguration.SelectedPrecision` straight into the property. The comment inside the record-size switch already admits that MinutesBeginning and DateBeginning "only arrive through a configuration". They are not in `AllPrecisions`, so a selector bound to that list cannot show them, and the record-size estimate returns 8 or 0 for them. A time column should not carry a precision that its own option list does not contain.

I want to fix both in the view model itself, because precision is this class's job. One rule should define what a precision means for a time value, and I will express it as a step. Hours gives a step of one hour, Minutes one minute, Seconds one second and Milliseconds one millisecond. Any other enum value also gets one millisecond, which keeps today's behaviour for a precision the column does not offer. From the step I can truncate any `TimeSpan` by subtracting its tick remainder modulo the step. `GetMaxValue` then becomes the truncation of 23:59:59.999. I will keep that constant as a private static field so the raw limit stays in one place, with a comment saying it applies before precision.

The code hints at an alternative: a switch in `GetMaxValue` that returns a hard-coded maximum per precision, like the record-size switch. I prefer the step because the same rule can then power two more public helpers. One fits an arbitrary value into the column, clamping to the min/max bounds and otherwise truncating. The other says whether a value is already allowed, meaning it is unchanged by that fitting. A fixed-value generator could use the check to validate user input. A random generator could use the fitting function on its raw draws. Four hard-coded maxima would give neither of these, and the four numbers could drift away from the step rule.

For the configuration, the fix is to keep the restored precision only when it is in `AllPrecisions`, and otherwise fall back to `DefaultValues.TimePrecision`. The constructor already uses that default, so this adds no new default value. A configuration that is not a `TimeConfigurationEntity` still returns early and keeps the current precision, as before. I will put the membership test in a small public method so the rule is stated once. It also gives the view or a generator a way to ask the same question.

Mapping MinutesBeginning to Minutes would also be possible. That would mean guessing what the "Beginning" variants are meant to do for a time of day, and nothing in this class defines them for times. Falling back to the default is the honest choice. It is also what a fresh column would have.

There is one ordering concern. The base constructor runs before `FillPrecisionTypes`, and it may call virtual members. If `SetConfiguration` or `GetMaxValue` were ever reached that early, `AllPrecisions` would still be null. So the membership test treats a null list as "not supported". That falls back to the default, which `FillPrecisionTypes` writes again anyway a moment later. Truncation depends only on `SelectedPrecision`, which has a valid enum value from the start.

The record-size estimate stays as it is. Milliseconds still falls to the default branch and returns 0, and Hours, Minutes and Seconds keep 12, 5 and 2. The comment in that switch needs fixing, though. After this change MinutesBeginning and DateBeginning can no longer come from a configuration. They can only reach the property by a direct assignment to `SelectedPrecision`, whose setter I leave unvalidated so existing bindings behave the same. The file header also describes what `SetConfiguration` may overwrite and what the precision drives, so it gets updated to mention the supported-only restore and the bounds.

Here is a concrete run with Hours selected. Today `GetMaxValue()` returns 23:59:59.999. With the change it returns 23:00:00, because 23:59:59.999 minus its remainder modulo one hour is 23:00:00. Fitting 10:17:42.500 gives 10:00:00, and the allowed-check on 10:17:42.500 returns false. Under Milliseconds nothing moves: the maximum is still 23:59:59.999 and 10:17:42.500 fits as is. The existing behaviour is therefore the exact special case for the finest precision.

Now a configuration run. A `TimeConfigurationEntity` carrying MinutesBeginning today ends with `SelectedPrecision` equal to MinutesBeginning and a record-size estimate of 8. After the change it ends with `DefaultValues.TimePrecision`, and the estimate becomes whatever that default maps to. A configuration carrying Seconds restores Seconds exactly as before. `GetConfigurationEntity` is untouched, so saved configurations keep their shape. Only reading them back is stricter, and only for precisions the column never offered.

Some edge cases in the fitting function. Values below zero clamp to `TimeSpan.Zero`. Values above the truncated maximum clamp to that maximum, so 23:45 under Hours becomes 23:00 and not 24:00. The step tick count is always positive, so the modulo never divides by zero. For values inside the range, which are non-negative, subtracting the remainder moves down and never below zero. `GetMinValue` and `GetMaxValue` keep their nullable `TimeSpan?` return type so existing callers still compile. Inside the class I coalesce them with the zero and raw-maximum fallbacks, although neither returns null today.

Tests should check the maximum for each of the four offered precisions: 23:00:00, 23:59:00, 23:59:59 and 23:59:59.999. They should check fitting of an in-range value, of a value past the truncated maximum and of a negative value. They should check the allowed-check on an aligned and a misaligned value. For configuration, one test should confirm that an offered precision is restored and one that MinutesBeginning falls back to the default. A last test should confirm that a non-time configuration leaves a previously chosen precision alone.

The changes a caller can notice are these: `GetMaxValue` now depends on precision, `SetConfiguration` rejects precisions not in `AllPrecisions`, and there are new public helpers for the precision step, truncation, fitting, the allowed-check and the supported-precision test. Constructor behaviour, the generator template list, the default template, the record-size numbers and the saved entity all stay as they are.

@@ -2,8 +2,9 @@
  * Provides the column-detail view model for time columns. It lists the time generator templates,
  * defaults to the random generator, and keeps a selected precision that is saved to and restored
  * from a TimeConfigurationEntity. The constructor fills the precision options and the default
- * before any configuration is applied. SetConfiguration can then overwrite that precision, and the
- * selected value also drives the average record-size estimate.
+ * before any configuration is applied. SetConfiguration can then overwrite that precision with one
+ * that AllPrecisions offers, and the selected value also drives the average record-size estimate,
+ * the upper value bound and the fitting of time values to the precision.
  */
 using DataGenerator.Entities.Configuration;
 using DataGenerator.Entities.Configuration.Columns;
@@ -25,6 +26,11 @@
         /// </summary>
         private DateTimePrecision _SelectedPrecision;
 
+        /// <summary>
+        /// Latest time of day a time column accepts, before the selected precision is applied.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
         protected override List<GeneratorTemplate> AllGeneratorTemplatesInternal => new List<GeneratorTemplate>
         {
             new TimeFromColumnGeneratorViewModel(this).TemplateDetails,
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Base settings are applied first. The precision is restored only when the configuration
-        /// is a TimeConfigurationEntity, and any other type keeps the current precision.
+        /// is a TimeConfigurationEntity; a precision not offered in AllPrecisions falls back to the
+        /// default, and any other configuration type keeps the current precision.
         /// </summary>
         public override void SetConfiguration(DetailConfigurationEntity configuration)
         {
@@ -84,7 +91,9 @@
                 return;
             }
 
-            SelectedPrecision = timeConfiguration.SelectedPrecision;
+            SelectedPrecision = IsSupportedPrecision(timeConfiguration.SelectedPrecision)
+                ? timeConfiguration.SelectedPrecision
+                : DefaultValues.TimePrecision;
         }
 
         /// <summary>
@@ -94,8 +103,9 @@
         public int CalculateAverageDateTimeRecordSizeIncludingPrecision()
         {
             // Milliseconds has no case here, so it falls to the default branch and returns 0, as
-            // DateBeginning does. MinutesBeginning and DateBeginning are not in AllPrecisions, so
-            // they only arrive through a configuration.
+            // DateBeginning does. MinutesBeginning and DateBeginning are not in AllPrecisions and
+            // are not restored from a configuration, so they only arrive through a direct
+            // assignment to SelectedPrecision.
             switch (SelectedPrecision)
             {
                 case DateTimePrecision.Hours: return 12;
@@ -110,14 +120,79 @@
 
         public TimeSpan? GetMaxValue()
         {
-            // Fixed upper bound of 23:59:59.999, one millisecond short of a full day, whatever the
-            // column.
-            return new TimeSpan(0, 23, 59, 59, 999);
+            // Upper bound of 23:59:59.999, one millisecond short of a full day, cut down to the
+            // selected precision so the bound itself is a value the precision can express.
+            return TruncateToPrecision(MaxTimeOfDay);
         }
 
         public TimeSpan? GetMinValue()
         {
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the smallest step a time value can take under the selected precision.
+        /// </summary>
+        /// <returns>One hour, minute, second or millisecond; one millisecond for precisions not
+        /// offered for time columns.</returns>
+        public TimeSpan GetPrecisionStep()
+        {
+            switch (SelectedPrecision)
+            {
+                case DateTimePrecision.Hours: return TimeSpan.FromHours(1);
+                case DateTimePrecision.Minutes: return TimeSpan.FromMinutes(1);
+                case DateTimePrecision.Seconds: return TimeSpan.FromSeconds(1);
+
+                case DateTimePrecision.Milliseconds:
+                default: return TimeSpan.FromMilliseconds(1);
+            };
+        }
+
+        /// <summary>
+        /// Drops every part of the value finer than the selected precision.
+        /// </summary>
+        public TimeSpan TruncateToPrecision(TimeSpan value)
+        {
+            long stepTicks = GetPrecisionStep().Ticks;
+            return TimeSpan.FromTicks(value.Ticks - value.Ticks % stepTicks);
+        }
+
+        /// <summary>
+        /// Clamps the value to the column bounds and truncates it to the selected precision.
+        /// </summary>
+        public TimeSpan NormalizeValue(TimeSpan value)
+        {
+            TimeSpan min = GetMinValue() ?? TimeSpan.Zero;
+            TimeSpan max = GetMaxValue() ?? MaxTimeOfDay;
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return TruncateToPrecision(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the column bounds and has no part finer than the
+        /// selected precision.
+        /// </summary>
+        public bool IsValueAllowed(TimeSpan value)
+        {
+            return NormalizeValue(value) == value;
+        }
+
+        /// <summary>
+        /// Tells whether the precision is one of the options offered in AllPrecisions.
+        /// </summary>
+        public bool IsSupportedPrecision(DateTimePrecision precision)
+        {
+            return AllPrecisions != null && AllPrecisions.Contains(precision);
         }
 
         private void FillPrecisionTypes()
